Point values can only be read from JSON as text such as "10, 20". JSON that spells a point out as an object, for example {"X": 10, "Y": 20}, makes the whole load fail, although that is the natural shape for hand-written files and other tools. Points should be readable from that form too. Follow the active options for member name casing and number handling, and ignore unknown members. An object lacking either coordinate should give (0, 0), as malformed text does, while a coordinate that is not a valid number should still be an error. Text input and written output must not change.

JsonPointConverter.Read currently separates only two cases: a null token, which falls through to the default Point, and everything else, which goes straight to reader.GetString() and is split on the comma. That is fine for a string token. For an object the reader stands on StartObject, and GetString throws an InvalidOperationException because the token is not a string. So a point written as an object never reaches the lenient fallback for bad text; it brings down the whole deserialization.

That is an awkward gap, because an object with X and Y is what most people and most serializers would produce for a point. Once this converter is attached to an option set, it takes over reading of Point completely, so the serializer's ordinary member-by-member handling cannot step in. JsonHelper takes both the shared serializer and deserializer options, so the limitation probably reaches most JSON the program loads through it.

I want the object form handled inside this converter, as a branch ahead of the existing null check. Detaching the converter for some option sets would trade one accepted form for the other, and existing data in text form has to keep loading. Writing stays as it is: the text form is what saved files probably hold, and changing it would gain nothing here. I am leaving arrays out as well. A bare pair of numbers is less self-explanatory, and those tokens keep failing in GetString as they do today.

For the coordinates I prefer JsonSerializer.Deserialize<double> with the options that were passed in over calling GetDouble directly. GetDouble accepts only a number token, whereas going through the serializer respects NumberHandling. A quoted "10" is therefore accepted when the options allow numbers in strings, and "NaN" when they allow named literals. Anything else, including a null coordinate, becomes a JsonException. Member names follow the same principle: the comparison ignores case only when PropertyNameCaseInsensitive is set.

Unknown members have to be consumed fully, or the reader would end up inside a nested value and the loop would misread its content as further names of the point. I use TrySkip because Skip refuses to run when the reader is not on its final block, which can happen when deserializing from a stream. The serializer buffers the complete value before it calls a custom converter, so TrySkip has all the data it needs. The loop stops on the EndObject that belongs to the point, which is where the serializer expects a converter to leave the reader.

An object with only one coordinate needs a decision. Filling the other with zero would be possible, but the text path already treats "10" as malformed and returns the default Point, because it requires exactly two parts. I keep the same rule, so both coordinates are nullable until seen and the point is built only when both have arrived. If a name is repeated, the last value wins.

Concretely, "10, 20" gives Point(10, 20) before and after. {"X": 10, "Y": 20} throws from GetString under the present lines and gives Point(10, 20) under the new ones. {"X": 10} also throws today and will give (0, 0). {"X": 10, "Label": {"X": 5}, "Y": 20} will give Point(10, 20), since the nested X is skipped along with its parent. The comment in Read that promises the default for "any other shape" needs narrowing to other text, as objects now have a path of their own, and the file's opening description should mention the extra form.

Tests should pin down the object form in either member order, lower-case names under case-insensitive options, a quoted coordinate with and without AllowReadingFromString, a missing coordinate, and a nested unknown member. It is also worth placing a point object inside a larger object with a member after it, which proves the reader finishes on the right token, and reading one from a stream. A case for the existing text form guards against regressions.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared System.Text.Json option sets together with the converters they all carry.
  * JsonStringConverter lets string members accept numbers and booleans, JsonPointConverter maps an
- * Avalonia Point to and from a text form, and JsonDateTimeConverter reads dates parsed by culture
+ * Avalonia Point to and from a text form and also reads it from an object with X and Y members,
+ * and JsonDateTimeConverter reads dates parsed by culture
  * and writes them in the sortable format. The single Shared instance builds four option sets that
  * differ only in escaping and in how numbers are read, and its constructor attaches the converters
  * to each.
@@ -72,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads a point from text such as "10, 20" or from an object such as {"X": 10, "Y": 20}.
+    /// Points are always written as text.
+    /// </summary>
     internal sealed class JsonPointConverter : JsonConverter<Point>
     {
         public override Point Read(
@@ -79,10 +84,15 @@
             Type typeToConvert,
             JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                return ReadObject(ref reader, options);
+            }
+
             if (reader.TokenType != JsonTokenType.Null)
             {
                 // Expects exactly two comma-separated numbers parsed with the invariant culture,
-                // with surrounding white space allowed; any other shape, or a null token, yields
+                // with surrounding white space allowed; any other text, or a null token, yields
                 // the default Point (0, 0).
                 string[] parts = reader.GetString()!.Split(',');
                 if (parts.Length == 2
@@ -94,6 +104,38 @@
             }
 
             return default;
+        }
+
+        private static Point ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            StringComparison comparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            double? x = null;
+            double? y = null;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string? name = reader.GetString();
+                reader.Read();
+
+                // Coordinates go through the serializer so that NumberHandling applies to them.
+                if (string.Equals(name, "X", comparison))
+                {
+                    x = JsonSerializer.Deserialize<double>(ref reader, options);
+                }
+                else if (string.Equals(name, "Y", comparison))
+                {
+                    y = JsonSerializer.Deserialize<double>(ref reader, options);
+                }
+                else
+                {
+                    // Skip throws when reading from a stream in blocks; TrySkip does not.
+                    reader.TrySkip();
+                }
+            }
+
+            // As with malformed text, a missing coordinate yields the default Point.
+            return x.HasValue && y.HasValue ? new Point(x.Value, y.Value) : default;
         }
 
         public override void Write(Utf8JsonWriter writer, Point value, JsonSerializerOptions options)
